The minimap marker for a team shield is only right at the moment it is set up. If the shield's box collider is resized or shifted later, the bar on the minimap keeps its old shape, and whenever the shield changes team the marker loses the alpha it was given until someone sets it again. Players should be able to trust the marker for the whole match. It should follow the collider's size and offset during play, and keep the last alpha it was given through a team change or when handed another shield. A marker never given an alpha should look as it does today.

The marker takes its state from the shield in one go. `setSpawnAreaShield` loops over the images and copies `boxCollider2D.size` into `sizeDelta` and `boxCollider2D.offset` into `anchoredPosition`, then recolours. The comment above it says outright that the size is copied once. Nothing in that method arranges for a later copy, so the bar is a snapshot of the collider. If the collider changes during a match, the minimap goes on showing a shield that no longer matches the one on the field.

The second gap is the colour. The comment on `Do_when_new_team_number_set` says colours are replaced whole and that `Set_Minimap_Images_Alpha` has to be called again afterwards. That is a rule each caller has to remember, and forgetting it fails quietly: a faded marker jumps to the alpha of the outline colour when the shield is captured. `Set_Minimap_Images_Alpha` writes its argument into each image's colour and nowhere else, so once that colour is overwritten the value is gone. Both gaps have the same root, which is that the marker holds no memory of what it is supposed to be showing.

For the shape, I want the marker to watch the collider itself. The alternative in the style of this class is another notification method, like the one for team numbers, which whoever resizes the collider would have to call. That repeats the weakness I am trying to remove, and it would need changes in the shield code as well. A check in `LateUpdate` needs no cooperation from anyone, and because it runs after the `Update` calls, a resize made there reaches the bar in the same frame. The cost is two vector comparisons per marker per frame, which is small for the handful of shields a map probably has.

I do not want to write the rect transforms every frame, though, since touching UI layout needlessly can trigger canvas rebuilds. So the marker remembers the size and offset it last laid out, and only refits when either differs. Unity's `Vector2` inequality is approximate, which suits this: tiny float noise is ignored, while a slow drift is still caught, because the comparison is against the last applied value and not the previous frame. The refit is one helper shared by `setSpawnAreaShield` and `LateUpdate`, so the initial layout and later ones cannot diverge. It still uses the collider's local size and offset, because the existing comment explains that the terrain manager applies the shield's scale to the marker.

For the alpha, I keep the last value passed to `Set_Minimap_Images_Alpha` and put it into the colour just before the images are painted. It has to be nullable. Zero is a legitimate alpha for a hidden marker, so a plain float starting at zero would make every fresh marker invisible, and starting at one would override whatever alpha the outline colours carry. With null meaning never set, a marker nobody has faded still shows the outline colour exactly as it is.

Take a collider of size (4, 1) with offset (0, 0) that later becomes (6, 1) with offset (1, 0). Today the images stay at `sizeDelta` (4, 1) and `anchoredPosition` (0, 0) until `setSpawnAreaShield` is called again. With the change, the next `LateUpdate` sees the difference and sets them to (6, 1) and (1, 0). Now take a marker set to alpha 0.4 whose shield changes team, and suppose the new outline colour has alpha 1. Today the recolour leaves the images at 1; afterwards they take the new red, green and blue and stay at 0.4.

There are a few edges. `LateUpdate` can run before a shield has been assigned, and the shield object can be destroyed while its marker lives on. Unity's null comparison covers both, and in the second case the bar simply keeps its last shape. An inactive marker gets no `LateUpdate`, but catches up on the first one after it is enabled. Handing a marker a different shield recolours it too, so the remembered alpha now carries over there as well; I think that is right, since the alpha belongs to the marker and not to the shield.

Existing callers are unaffected in what they have to do. `Minimap_TerrainManager` calls `setSpawnAreaShield` when it wires up a marker, and that signature and its immediate result stay. If some code follows a team change with its own call to `Set_Minimap_Images_Alpha`, that remains harmless, because it overwrites both the images and the remembered value. The two comments that describe the one-time copy and the need to reapply the alpha become false, so they have to change along with the code.

Tests should pin down that a collider resize, and separately an offset change alone, reach every image after a frame. They should also check that an alpha of 0.4 and an alpha of 0 both survive a team change, that a marker with no alpha set shows the outline colour's own alpha, and that destroying the shield neither throws nor alters the bar. The resize cases probably need a play mode test, or some other way to let `LateUpdate` run.

@@ -18,24 +18,51 @@
 
     private Minimap_TerrainManager minimap_TerrainManager;
 
+    // Collider size and offset that the images were last fitted to
+    private Vector2 shown_collider_size;
+    private Vector2 shown_collider_offset;
+
+    // Null until Set_Minimap_Images_Alpha is called, the outline colour's own alpha is used until then
+    private float? images_alpha;
+
     /// <summary>
-    /// The size is copied once here. The terrain manager scales the marker by the shield's scale,
-    /// so the images take the collider's local size and offset.
+    /// The terrain manager scales the marker by the shield's scale, so the images take the
+    /// collider's local size and offset. LateUpdate keeps them up to date after this.
     /// </summary>
     public void setSpawnAreaShield(SpawnAreaShield spawnAreaShield)
     {
         this.spawnAreaShield = spawnAreaShield;
-        for (int i = 0; i < list_minimap_images.Count; i++)
-        {
-            list_minimap_images[i].GetComponent<RectTransform>().sizeDelta = spawnAreaShield.boxCollider2D.size;
-            list_minimap_images[i].GetComponent<RectTransform>().anchoredPosition = spawnAreaShield.boxCollider2D.offset;
-        }
+        Fit_Images_To_Collider();
         Do_when_new_team_number_set();
     }
 
     /// <summary>
-    /// Uses the shield outline colours, friendly or enemy. Colours are replaced whole, so
-    /// Set_Minimap_Images_Alpha has to be called again after this.
+    /// Follows collider changes. When the shield is destroyed the marker keeps its last shape.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (spawnAreaShield != null
+            && (spawnAreaShield.boxCollider2D.size != shown_collider_size || spawnAreaShield.boxCollider2D.offset != shown_collider_offset))
+        {
+            Fit_Images_To_Collider();
+        }
+    }
+
+    private void Fit_Images_To_Collider()
+    {
+        shown_collider_size = spawnAreaShield.boxCollider2D.size;
+        shown_collider_offset = spawnAreaShield.boxCollider2D.offset;
+        for (int i = 0; i < list_minimap_images.Count; i++)
+        {
+            RectTransform rectTransform = list_minimap_images[i].GetComponent<RectTransform>();
+            rectTransform.sizeDelta = shown_collider_size;
+            rectTransform.anchoredPosition = shown_collider_offset;
+        }
+    }
+
+    /// <summary>
+    /// Uses the shield outline colours, friendly or enemy. The alpha last given to
+    /// Set_Minimap_Images_Alpha is kept.
     /// </summary>
     public void Do_when_new_team_number_set()
     {
@@ -47,6 +74,10 @@
         else
         {
             color = StaticColorVariables.color_spawnAreaShield_enemy_outline;
+        }
+        if (images_alpha.HasValue)
+        {
+            color.a = images_alpha.Value;
         }
 
         for (int i = 0; i < list_minimap_images.Count; i++)
@@ -69,6 +100,7 @@
     /*----------------------SETTERS START----------------------------*/
     public void Set_Minimap_Images_Alpha(float alpha_percentage)
     {
+        images_alpha = alpha_percentage;
         for (int i = 0; i < list_minimap_images.Count; i++)
         {
             list_minimap_images[i].color = new Color(list_minimap_images[i].color.r, list_minimap_images[i].color.g, list_minimap_images[i].color.b, alpha_percentage);
